Dragging the JK flip-flop button in the components list does nothing at all when a component model already exists, whether it is the one this button built earlier or another one sitting last in the circuit database. The player gets no hint why the button seems dead, while running out of component names does produce an "Action Blocked!" message. A drag refused for an existing model should end at once and show the same kind of message, saying that another component model is still present. The maximum-count message and successful drags should stay as they are.

OnDrag can refuse a drag in three ways today, and only one of them tells the player anything. If JK_Flip_Flop_Model_Reference is still alive, the method returns on its first check. If the last child of the circuit database is named "Component Model", it returns a little later. Only when no further component name can be generated does it clear pointerDrag and put up a form titled "Action Blocked!" together with a blocker.

The two quiet returns also leave pointerDrag alone, so the button stays the drag target and each further drag event of the gesture runs into the same check. That was harmless while the check did nothing visible. It matters once a message is involved: building a form on every drag event would stack forms on top of each other. The refusal therefore has to end the drag as well as explain itself, exactly as the maximum-count branch already does.

The two quiet cases mean the same thing to the player: a model already exists, so no other can be started. I want them to share one condition and one message. The check on the button's own reference currently sits above the hierarchy walk, but the form and the blocker both need List_Reference, which only exists after that walk. So I move that check down to join the name check. The cost is a few parent lookups and two GetChild calls on a drag that is going to be refused anyway, and both checks still come before any of the database work.

For the message I reuse the form and blocker sequence of the maximum-count branch instead of writing it out twice. It moves into a private method, Block_Drag, that takes the event data, the list and the message text. The form name, the title, the "Simple Message Form" status and the transparent blocker colour are the same for both refusals, so they stay inside the method. The alternative of a bare pointerDrag reset in the quiet cases would stop the repeated events but still leave the player guessing, which is the actual gap.

Take a database whose last child is named "Component Model". Under the present lines the first drag event returns, pointerDrag still points at the button, and the next event returns again with nothing on screen. Under the new lines the first event clears pointerDrag and shows "Cannot create a new component yet, another component model is still present.", and no second form follows from that gesture. With the last child named anything else and no live model from this button, the condition is false and the method carries on to the name availability check as before.

The ordinary successful drag must not trigger the new message. Once the model is built, pointerDrag is set to it, so the rest of that gesture goes to the model and the button does not meet its own live reference. Only a separate drag on the button can reach the refusal. A second finger on a touch screen could do that while the first still moves the model; it would then see the message, which is accurate, though how the blocker affects the first finger's drag still has to be checked in play.

The maximum-count refusal keeps its text, including the leading tab, and the same order of steps: pointerDrag is cleared, then the form is created, then the blocker. The new text starts with a tab too, so both messages are laid out alike. The opening comment of the file and the comment about the last child both describe the old behaviour and need to follow.

A play-mode test should pin down four cases: a live model from this button, a last child named "Component Model", names exhausted, and a free circuit. The first two should each give exactly one form and a null pointerDrag, the third the unchanged maximum-count text, and the fourth a model holding the drag with no form at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a JK flip-flop model with preset and clear when the player drags this components-list
- * button. The handler walks up to the list and uses a short-lived connection to the circuit
- * database to learn whether another component name can be generated. It then either cancels the
- * drag and shows a blocked-action message, or creates the model and hands the drag over to it. The
- * model reference is the only state kept between calls.
+ * button. The handler walks up to the list, checks that no component model exists already and uses
+ * a short-lived connection to the circuit database to learn whether another component name can be
+ * generated. It then either cancels the drag and shows a blocked-action message that gives the
+ * cause, or creates the model and hands the drag over to it. The model reference is the only state
+ * kept between calls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,18 +16,20 @@
   /// </summary>
   GameObject JK_Flip_Flop_Model_Reference;
   public void OnDrag ( PointerEventData Event_Data_Reference ) {
-   // Skips everything while the earlier model still exists.
-   if ( JK_Flip_Flop_Model_Reference != null ) { return; }
    Transform Button_Section_Reference = transform.parent;
    Transform List_Background_Reference = Button_Section_Reference.parent;
    Transform List_Renderer_Reference = List_Background_Reference.parent;
    Transform List_Placer_Reference = List_Renderer_Reference.parent;
    Transform List_Reference = List_Placer_Reference.parent;
    Transform Circuit_Database_Reference = List_Reference.GetChild ( 1 );
-   // The circuit database sits at child 1 of the list and must have at least one child. A last
-   // child named Component Model makes the drag a no-op.
+   // The circuit database sits at child 1 of the list and must have at least one child. The drag is
+   // blocked while the earlier model of this button exists or the last child is named Component
+   // Model.
    Transform Last_Child = Circuit_Database_Reference.GetChild ( Circuit_Database_Reference.childCount - 1 );
-   if ( Last_Child.name == "Component Model" ) { return; }
+   if ( JK_Flip_Flop_Model_Reference != null || Last_Child.name == "Component Model" ) {
+    Block_Drag ( Event_Data_Reference, List_Reference, "	Cannot create a new component yet, another component model is still present." );
+    return;
+   }
    // Child 0 of the database is the circuit model, and its child count feeds the availability
    // check.
    Transform Circuit_Model_Reference = Circuit_Database_Reference.GetChild ( 0 );
@@ -39,23 +42,28 @@
    // The connection is closed before the branch, so neither path leaves it open.
    Database_Connection_Reference.Close_Database ();
    if ( ! Name_Generator_Availability ) {
-    // Clearing pointerDrag ends this drag, so no further drag events arrive at the button.
-    Event_Data_Reference.pointerDrag = null;
-    string Internal_Bar_w_Form_Destroyer_Name = "Internal Bar w Form Destroyer";
-    string Internal_Bar_w_Form_Destroyer_Title = "Action Blocked!";
-    string Internal_Bar_w_Form_Destroyer_Message = "	Cannot create a new component anymore, maximum count reached.";
-    string Internal_Bar_w_Form_Destroyer_Input_Button_Status = "Simple Message Form";
-    Forms.Forms_with_Internal_Bars.Message_Forms.Template.Message_Form_Creator Message_Form_Creator_Reference = new Forms.Forms_with_Internal_Bars.Message_Forms.Template.Message_Form_Creator ();
-    GameObject Internal_Bar_w_Form_Destroyer = Message_Form_Creator_Reference.Create ( List_Reference, Internal_Bar_w_Form_Destroyer_Input_Button_Status, Internal_Bar_w_Form_Destroyer_Name, Internal_Bar_w_Form_Destroyer_Message, Internal_Bar_w_Form_Destroyer_Title );
-    Assets.GameObjects.Blocker.Template.Creator Blocker_Creator_Reference = new Assets.GameObjects.Blocker.Template.Creator ();
-    // The blocker is built with the message form and a fully transparent white color.
-    Blocker_Creator_Reference.Create ( List_Reference, Internal_Bar_w_Form_Destroyer, new Color ( 1, 1, 1, 0 ), true );
+    Block_Drag ( Event_Data_Reference, List_Reference, "	Cannot create a new component anymore, maximum count reached." );
     return;
    }
    Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Creators.Templates.JK_Flip_Flop_w_PRE_and_CLR_Model_Creator Model_Creator_Reference = new Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Creators.Templates.JK_Flip_Flop_w_PRE_and_CLR_Model_Creator ();
    JK_Flip_Flop_Model_Reference = Model_Creator_Reference.Create ( Circuit_Database_Reference, transform, List_Placer_Reference );
    // The model now receives the remaining drag events of this gesture in place of the button.
    Event_Data_Reference.pointerDrag = JK_Flip_Flop_Model_Reference;
+  }
+  /// <summary>
+  /// Ends the current drag and shows a blocked-action form with the given message over the list.
+  /// </summary>
+  void Block_Drag ( PointerEventData Event_Data_Reference, Transform List_Reference, string Internal_Bar_w_Form_Destroyer_Message ) {
+   // Clearing pointerDrag ends this drag, so no further drag events arrive at the button.
+   Event_Data_Reference.pointerDrag = null;
+   string Internal_Bar_w_Form_Destroyer_Name = "Internal Bar w Form Destroyer";
+   string Internal_Bar_w_Form_Destroyer_Title = "Action Blocked!";
+   string Internal_Bar_w_Form_Destroyer_Input_Button_Status = "Simple Message Form";
+   Forms.Forms_with_Internal_Bars.Message_Forms.Template.Message_Form_Creator Message_Form_Creator_Reference = new Forms.Forms_with_Internal_Bars.Message_Forms.Template.Message_Form_Creator ();
+   GameObject Internal_Bar_w_Form_Destroyer = Message_Form_Creator_Reference.Create ( List_Reference, Internal_Bar_w_Form_Destroyer_Input_Button_Status, Internal_Bar_w_Form_Destroyer_Name, Internal_Bar_w_Form_Destroyer_Message, Internal_Bar_w_Form_Destroyer_Title );
+   Assets.GameObjects.Blocker.Template.Creator Blocker_Creator_Reference = new Assets.GameObjects.Blocker.Template.Creator ();
+   // The blocker is built with the message form and a fully transparent white color.
+   Blocker_Creator_Reference.Create ( List_Reference, Internal_Bar_w_Form_Destroyer, new Color ( 1, 1, 1, 0 ), true );
   }
   void OnDestroy () {
    // The button takes a model it built down with it on destroy, if that model still exists.
